Showing and hiding the publishing target window each repeat the same check for an existing window and the same display assignment, differing only in one value. Have that rule stated once, so the two cannot drift apart. Behaviour for callers must stay exactly as it is.

Show and Hide are the same method written twice. Each tests m_Window against null and, if there is a window, assigns m_Window.style.display. The only difference is the value: DisplayStyle.Flex in one and DisplayStyle.None in the other. The rule that matters here, that a request to show or hide is silently ignored when no window exists, is therefore written in two places. Someone who later changes how visibility is applied, or what happens without a window, has to remember both copies.

I move the check and the assignment into one private method, SetDisplay, which takes the DisplayStyle to apply. Show and Hide each become a single call that names its value. A public method with a flag would also remove the repetition, but UIPublishingTargetsPageController calls Show() and Hide() by name, and those names read better at the call site. I also considered shortening the check with the null-conditional operator, as Close does for RemoveFromHierarchy. That suits a method call, but assigning through it needs a very recent C# version, which the project probably does not use, so the plain if stays.

The case to protect is the missing window. Close sets m_Window to null, so a Show after it finds nothing, assigns nothing and throws nothing. Under the new lines Show passes DisplayStyle.Flex to SetDisplay, which meets the same null check and leaves without effect. With a window present, Hide sets the display to DisplayStyle.None today, and it still does when that value arrives as the argument. Neither method starts to build a window, and Close itself is untouched.

Nothing else has to change, because both public signatures stay as they are and the new method is private. A test should pin down that Hide followed by Show on an existing window leaves its display at DisplayStyle.Flex, that Hide alone leaves it at DisplayStyle.None, and that both calls return quietly when there is no window.

@@ -70,22 +70,25 @@
 
         public void Show()
         {
-            if (m_Window != null)
-            {
-                m_Window.style.display = DisplayStyle.Flex;
-            }
+            SetDisplay(DisplayStyle.Flex);
         }
 
         public void Hide()
         {
-            if (m_Window != null)
-            {
-                m_Window.style.display = DisplayStyle.None;
-            }
+            SetDisplay(DisplayStyle.None);
         }
         #endregion
 
         #region Methods - Private
+        private void SetDisplay(DisplayStyle displayStyle)
+        {
+            // Without a window there is nothing to switch, so the request is ignored.
+            if (m_Window != null)
+            {
+                m_Window.style.display = displayStyle;
+            }
+        }
+
         private void Close()
         {
             m_Window?.RemoveFromHierarchy();
